Every edit to the selection raises Changed at once. Code that clears the selection and then adds a control therefore notifies listeners twice, the first time with a half-finished selection. Let callers group edits, with nesting, so Changed comes once, after the outermost group ends, and only if something raised it. Ending a group that was never started should be an error.

The class's own compound edits should follow suit. Making an unselected control main should notify once, not twice. Storing a non-control object should notify only once it is readable. A failed AddRange should report what it added and must not silence later Adds.

The class announces its edits through one event, Changed, and each public edit raises it for itself. That is right for a single edit and wrong for a sequence. Clear raises it as soon as the list is emptied, and Add raises it as soon as the control is in. A caller who wants to swap one selection for another out of these pieces has no way to say that the two calls belong together, so listeners are told about a state nobody meant to show.

This is not a theoretical pattern. McDesigner calls selection.Clear() and then selection.Add(r), and it attaches a SelectionChanged handler to Changed. MainPropertyGrid assigns Selection.SelectedObjects to its grid, probably in response to the same kind of notification. Refilling a property grid for an empty selection and again right after is wasted work, and it is the sort of thing that shows up as flicker.

The file already has half of the answer. AddRange sets the addRange flag, Add looks at that flag and stays quiet, and AddRange raises Changed itself at the end. The idea is sound but private to one method: only Add respects the flag, and no caller can reach it. What I want is the same suppression, available to any sequence of edits, with the decision taken where the event is raised and not in each method that edits.

So I replace the flag with a depth counter, updateCount, and a second field, changePending. BeginUpdate raises the counter and EndUpdate lowers it. RaiseSelectedChanged checks the counter first: when it is above zero it records that a notification is due and returns, otherwise it raises Changed as it does today. Because every edit goes through that method, Add no longer needs a condition of its own, and Clear needs no alteration at all to take part.

A counter is better than simply making the boolean public. AddRange has to work inside a caller's group, and with a boolean its closing assignment to false would end the caller's group early. With a depth, the inner EndUpdate brings the count from 2 to 1 and nothing is raised; the caller's own EndUpdate brings it from 1 to 0 and the single notification goes out then.

Take a selection holding A and B, where the caller clears it and adds C. Under the present lines Changed fires first with an empty list and then with C alone, so a listener runs twice. With the two calls between BeginUpdate and EndUpdate, Clear sets changePending, Add sets it again to no further effect, and EndUpdate raises Changed once with C in place. Without the bracket the count is 0 throughout and the two notifications come exactly as before.

The Main setter has the same trouble inside a single assignment. For a control that is not yet selected it calls Add, which raises Changed, and then it raises Changed again on its own last line. With A selected, assigning C to Main gives two notifications that both describe A followed by C. Wrapped in an update, the setter gives one. The branch for a control already in the list raises once today and still raises once.

The SelectedObject setter shows a subtler fault of ordering. In the branch that keeps an object, Clear runs first and the object is stored afterwards. Clear resets selectedObject to null and raises Changed, so a listener that reads the selection during the event finds nothing, and no second event follows once the object is there. With A selected and some object x assigned, the listener sees null today. Holding the event until after the assignment means it sees x.

I deliberately leave one thing in that setter alone. When the list is already empty, Clear does nothing and raises nothing, so storing x is silent today. It stays silent, because EndUpdate only raises when changePending is set. Raising there might be defensible, but it would be a new notification rather than a better-timed one, and that is a separate decision about what Changed promises.

AddRange also has a failure path worth closing. If controls is null, the loop throws after addRange has become true and before it is set back, so from then on Add puts controls in the list without raising Changed. The new version closes its update in a finally block, so the count returns to where it was. For a null array nothing is pending and no event goes out; if the loop fails after adding A, Changed still reports A while the exception travels on.

On success AddRange must keep its present habit of raising Changed once even when nothing was added, for instance for an empty array or for controls that are already selected. For that reason it still calls RaiseSelectedChanged after the loop, now inside the update, where the call merely marks the notification as due. Relying on Add alone to mark it would quietly drop that event, and a listener may depend on it.

EndUpdate needs care in its order of steps. It lowers the count and clears changePending before it raises the event, so a handler that edits the selection meets a closed group and gets ordinary notifications, and a handler that throws leaves no stale state behind. An EndUpdate with no open group throws InvalidOperationException. Letting the count go negative would be worse, since the next BeginUpdate would then only bring it back to 0 and suppress nothing.

The group delays only the event, not the edits. Selection, Main and the other properties read the live list while an update is open, so code between the two calls sees its own work. I also do not compare the selection before and after: a group that removes A and adds it back still raises Changed once, in line with how the class already treats edits. Callers should use try and finally, as the members here do, since a forgotten EndUpdate keeps Changed silent.

Tests should count Changed and record what the handler reads. Useful cases are Clear plus Add in a group, a nested group with AddRange inside, an empty group that raises nothing, and an unmatched EndUpdate that throws. Beyond those, I would pin one event for Main with a new control, the stored object being readable during the event, one event for AddRange with an empty array, and Add still raising Changed after AddRange has thrown on null. The file's opening comment and the field comments mention the old flag, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of selected controls whose last entry is the main one, and raises Changed
  * after edits. Add, Remove, Clear, the Select overloads and the Main setter edit the list;
- * AddRange uses addRange to suppress per-item events and raises once at the end. Next and Prev
+ * BeginUpdate and EndUpdate group several edits so that Changed is raised once, at the end;
+ * AddRange and the Main and SelectedObject setters group their own steps that way. Next and Prev
  * rotate which control is main. When no control is selected, SelectedObject can still hold one
  * other object, which SelectedObjects then returns. IsControllerPoint hit-tests the resize handles
  * of selected controls.
@@ -18,9 +19,13 @@
 	public class SelectionGroup
 	{
 		/// <summary>
-		/// True while AddRange runs, so Add skips raising Changed for each item.
-		/// </summary>
-		private bool addRange;
+		/// Number of open BeginUpdate calls; while it is above zero, Changed is held back.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// True when an edit made during the open update still has to be announced by Changed.
+		/// </summary>
+		private bool changePending;
 		/// <summary>
 		/// A non-control object reported as selected when no control is; adding a control, or
 		/// clearing a non-empty selection, resets it to null.
@@ -37,7 +42,8 @@
 		{
 			selectedObjects = new McControlCollection();
 			selectedObject = null;
-			addRange = false;
+			updateCount = 0;
+			changePending = false;
 		}
 		#endregion
 
@@ -51,22 +57,35 @@
 			{
 				selectedObjects.Add(control);
 				selectedObject = null;
-				if (!addRange)
-				{
-					RaiseSelectedChanged();
-				}
+				RaiseSelectedChanged();
 			}
 		}
 
 		public void AddRange(McControl[] controls)
 		{
-			addRange = true;
-			foreach (McControl o in controls)
-			{
-				Add(o);
-			}
-			addRange = false;
-			RaiseSelectedChanged();
+			BeginUpdate();
+			try
+			{
+				foreach (McControl o in controls)
+				{
+					Add(o);
+				}
+				// Changed is raised even when every control was already selected.
+				RaiseSelectedChanged();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of edits during which Changed is held back. Calls can be nested, and each
+		/// one needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
 		}
 
 		public void Clear()
@@ -75,6 +94,23 @@
 			{
 				selectedObjects.Clear();
 				selectedObject = null;
+				RaiseSelectedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Ends a group of edits. Ending the outermost group raises Changed once if any edit in it
+		/// asked for that.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				// Reset first, so that a handler can edit the selection again.
+				changePending = false;
 				RaiseSelectedChanged();
 			}
 		}
@@ -216,6 +252,12 @@
 
 		protected void RaiseSelectedChanged()
 		{
+			// During an update the event is only marked as due; EndUpdate raises it.
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (Changed != null)
 				Changed(this, new EventArgs());
 		}
@@ -302,17 +344,25 @@
 		{
 			set
 			{
-				// An existing member is moved to the end so that it becomes main.
-				if (selectedObjects.Contains(value))
-				{
-					selectedObjects.Remove(value);
-					selectedObjects.Add(value);
-				}
-				else
-				{
-					Add(value);
-				}
-				RaiseSelectedChanged();
+				BeginUpdate();
+				try
+				{
+					// An existing member is moved to the end so that it becomes main.
+					if (selectedObjects.Contains(value))
+					{
+						selectedObjects.Remove(value);
+						selectedObjects.Add(value);
+					}
+					else
+					{
+						Add(value);
+					}
+					RaiseSelectedChanged();
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 			get
 			{
@@ -356,8 +406,17 @@
 				}
 				else
 				{
-					Clear();
-					selectedObject = value;
+					// Changed waits until the value is kept, so that handlers can read it.
+					BeginUpdate();
+					try
+					{
+						Clear();
+						selectedObject = value;
+					}
+					finally
+					{
+						EndUpdate();
+					}
 				}
 			}
 			get
